On the finished TOC panel, once the user presses Reset or picks another facility/location/parameter, the choice and decimal places that came from the report cannot be brought back there. A slip means remembering the old names and picking them again. Please give the panel a Revert button that puts back the choice and decimal places the report last supplied or was last given. It should be available only while the panel differs from those values, and a revert should count as a change like any other. Reset, loading and saving should otherwise behave as they do now.

The panel keeps its current choice in a single field, _flp, and its decimal places in nupdnDecimal. Those are the only copies it has. When btnReset_Click runs it calls Clear, and nothing beforehand sets the previous values aside. So the moment the user resets, the panel no longer knows what the report had in it. The same goes for any route that replaces _flp with a new pick.

That matters because the values are awkward to retype. A facility, location and parameter are three names that belong together, and the user has to recall all three and find them again. The report document probably still holds them until the panel is written back, but the user has no way to ask for them from here.

Take a report that supplies the names Plant A, Effluent and TOC with 2 decimal places. Under the present lines, pressing Reset calls Clear and the panel is left with no record of Plant A, Effluent, TOC or the 2. With the new lines those four values sit in the stored fields, Revert becomes available as the controls change, and one press rebuilds the choice from the three names and sets the spinner to 2 again.

The first question is what to remember. I could keep a reference to the FLP object itself, but the picker probably receives the current object, and I would have to check that it never alters what it is given. Keeping the three names as plain strings avoids the question entirely. It also means that taking the record never constructs an FLP, so the save path gains no new constructor call.

Another way would be to hold on to the XmlDocument and load from it again when Revert is pressed. That ties the panel to a document whose lifetime it does not control, and other code may have altered it in the meantime. It would also run under the loading flag, so the revert would not count as a change. Four small fields are simpler and say exactly what they hold.

The next question is when to record. The end of the loading block is the obvious point, after both branches of the decimal parsing. I read the number from nupdnDecimal rather than from the XML text, so what Revert restores is what the user saw. If the report's decimal text is abc, the parse fails, the control shows 0, and the stored number is 0 as well. Because the number came out of the control, putting it back cannot fall outside the control's range.

Saving is the second point. Once UpdateData has written the panel's values, those are what the report holds, and a Revert that went back to older ones would be misleading. So RememberValues runs there too, after the decimal element is handled. It sits outside the null check on that element, so a document lacking the element still moves the record forward. I accept that: the record then describes what the panel handed over, and the writing itself is untouched.

The button should only be offered when it would do something. DiffersFromStored compares the three names and the decimal value, and EnableRevert puts the result on the button. OnUpdate is the natural place to call it, since its job is already to react to user changes by setting IsDirty. It keeps the loading guard, so nothing is evaluated halfway through a load; RememberValues refreshes the button itself once loading has its final values.

Comparing names needs a little care. A freshly made FLP may carry null names while an empty XML element probably gives an empty string, and to the user both mean that nothing is chosen. SameName therefore treats null and empty as equal and otherwise compares exactly. Without it, Revert could be enabled on a blank panel whose report is also blank, and pressing it would appear to do nothing.

The order inside btnRevert_Click matters. _flp is replaced first, then the text, then the number, so each change event sees the restored names. Suppose the stored number is 2 and the panel is blank at 0. Setting the text raises OnUpdate while the number still differs, so Revert stays enabled for that instant; setting the number to 2 raises it again, nothing differs, and the button switches off.

I leave the dirty flag alone apart from the normal route. A revert sets IsDirty to true through the control events, even though the values then match the record. Setting it to false would be tempting, but the flag belongs to the base dialog and I would have to know who else sets or reads it. The cost of leaving it true is probably one redundant save of identical values. Spinning from 2 to 3 and back to 2 shows the same thing: IsDirty is true today and stays true, while Revert is enabled at 3 and disabled again at 2.

One point still has to be checked. Clear is an override, so the surrounding program may call it when it switches reports, not only from Reset. The record deliberately survives Clear, because otherwise Reset could never be undone. If the program clears the panel without loading a new report afterwards, Revert would offer the earlier report's values until the next load. That is probably harmless, but worth confirming. The report class constructs the form with no arguments and refers to it by name, and neither is affected.

The button follows the setup Reset has: created with the other controls, wired to its own Click handler, and added to Controls. It takes TabIndex 14, right after Reset's 13, and starts disabled because the panel begins with nothing to go back to. At x 244 and 55 wide it ends at 299, which is meant to place it just to the left of Reset; a look at the running form should confirm the spacing.

A test should load a report with three names and 2 places, reset, revert, save, and find the same names and 2 in the document. It should also pin that Revert is disabled straight after a load and straight after a save, enabled after a single change to the number, and disabled again once that number is put back. Finally it should load a second report and check that Revert returns to the second one's values, and that a revert leaves IsDirty true.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private FLP _flp = new FLP();
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// Names and decimal places the report last supplied or was last given. Revert puts them
+		/// back, so Clear must leave them alone.
+		/// </summary>
+		private string _sStoredFacName = null;
+		private string _sStoredLocName = null;
+		private string _sStoredParName = null;
+		private decimal _nStoredDecimal = 0;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -83,6 +92,8 @@
 				{
 					nupdnDecimal.Value = (decimal)0.0;
 				}
+				// Taken from the controls, so Revert restores what the user saw after loading.
+				RememberValues();
 			}
 			
 				IsLoadingData = false;
@@ -119,6 +130,8 @@
 				{
 					node.InnerText = nupdnDecimal.Value.ToString();
 				}
+				// The report now has these values, so Revert must not go back past them.
+				RememberValues();
 
 			}
 			
@@ -155,11 +168,64 @@
 		{
 			Clear();
 		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The names go first, so the change events below already see the restored choice.
+			// There is no loading guard here: a revert marks the panel dirty like any other change.
+			_flp = new FLP(_sStoredFacName, _sStoredLocName, _sStoredParName);
+			atbFLP.Text = _flp.ToString();
+			nupdnDecimal.Value = _nStoredDecimal;
+		}
 		#endregion Event Handlers
 		
 		private void OnUpdate(object sender, EventArgs e)
 		{
-			if(!IsLoadingData){IsDirty = true;}
+			if(!IsLoadingData)
+			{
+				IsDirty = true;
+				EnableRevert();
+			}
+		}
+
+		/// <summary>
+		/// Records the panel's current values as the ones Revert goes back to.
+		/// </summary>
+		private void RememberValues()
+		{
+			_sStoredFacName = _flp.FacName;
+			_sStoredLocName = _flp.LocName;
+			_sStoredParName = _flp.ParName;
+			_nStoredDecimal = nupdnDecimal.Value;
+			EnableRevert();
+		}
+
+		/// <summary>
+		/// Offers Revert only while it would change something.
+		/// </summary>
+		private void EnableRevert()
+		{
+			btnRevert.Enabled = DiffersFromStored();
+		}
+
+		private bool DiffersFromStored()
+		{
+			return !SameName(_flp.FacName, _sStoredFacName)
+				|| !SameName(_flp.LocName, _sStoredLocName)
+				|| !SameName(_flp.ParName, _sStoredParName)
+				|| nupdnDecimal.Value != _nStoredDecimal;
+		}
+
+		/// <summary>
+		/// Compares two names; null and empty both mean that nothing is chosen.
+		/// </summary>
+		private static bool SameName(string sFirst, string sSecond)
+		{
+			if(String.IsNullOrEmpty(sFirst))
+			{
+				return String.IsNullOrEmpty(sSecond);
+			}
+			return sFirst == sSecond;
 		}
 
 		#region Windows Form Designer generated code
@@ -188,6 +254,7 @@
 			this.lblDecimal = new System.Windows.Forms.Label();
 			this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -251,12 +318,24 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 14;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmC16
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.nupdnDecimal);
 			this.Controls.Add(this.lblDecimal);
